The promotional pop-up always offers "Yes" and "No" buttons, whatever the message says. That reads badly for prompts like "Try our new game?" and can't be changed without shipping a new build. The promo feed should be able to give its own labels for the two buttons. Existing four-line feeds must keep working unchanged and still show "Yes" and "No".

Today `ProcessNewMessage` normalises line endings and splits the downloaded feed on "\n". It proceeds only when `contentsArr.GetUpperBound(0) >= 3`, meaning at least four lines. Line 0 is the key used for the already-shown bookkeeping, lines 1 and 2 are the title and message, and line 3 is the URL stored in `openUrl`. `ShowMessageBoxYesNo` then calls `EtceteraAndroid.showAlert` with the literal labels "Yes" and "No". Any further lines in the feed are ignored, so the labels can only change with a new build.

I want to read optional fifth and sixth lines as the positive and negative button labels. Older clients ignore extra lines, so a feed carrying them still works on installed versions. New clients reading a four-line feed fall back to the current labels. That keeps the stored key handling, the `ALREADYSHOWN_KEY` format and the URL position exactly as they are. I considered adding public fields for the labels on the component instead. That only moves the hard-coding into the scene, and the point is that whoever writes the promo text should word the buttons to match it.

For the dialog call I keep the existing two-argument `ShowMessageBoxYesNo` with the same behaviour, delegating to a four-argument version that takes the labels. Nothing that already calls the old signature changes. Reflective callers look up only parameterless methods, so the new overload does not disturb them. A small private helper returns a trimmed line at a given index, or a fallback when the index is past the end or the line is blank.

The blank case is the important edge. The feed is split with `StringSplitOptions.None`, and doubled newlines are collapsed only once. A feed ending in a newline therefore produces a trailing empty element. For "promo1\nTitle\nMsg\nhttp://x\n" the array has five entries with an upper bound of 4, and index 4 is "". If that were taken at face value the positive button would have an empty label. With the helper it becomes "Yes", and index 5 is past the bound, so the negative button is "No". That is what the user sees today. For "promo1\nTitle\nMsg\nhttp://x\nGet it\nLater" the current code shows "Yes"/"No". The new code shows "Get it"/"Later", while `openUrl` is still "http://x" and "promo1" is still recorded as shown. The labels do not get the "\\n" replacement applied to the message body, since a button label has no use for line breaks.

A test should feed a six-line message and check that the alert receives the custom labels. It should also check that a four-line feed, and one ending in a trailing newline, still yields "Yes" and "No". A fifth line holding only spaces should fall back too. The assertions already made about the recorded already-shown key and the last-shown timestamp should stay valid, because that bookkeeping is not touched.

@@ -116,7 +116,11 @@
                 if (!(alreadyShown + "|").Contains("|" + fileKey + "|"))
                 {
                     openUrl = contentsArr[3];
-                    ShowMessageBoxYesNo(contentsArr[1], contentsArr[2]);
+
+                    //optional 5th and 6th lines hold the button labels, default to Yes/No
+                    string yesLabel = GetOptionalLine(contentsArr, 4, "Yes");
+                    string noLabel = GetOptionalLine(contentsArr, 5, "No");
+                    ShowMessageBoxYesNo(contentsArr[1], contentsArr[2], yesLabel, noLabel);
 
                     //mark this message as been shown
                     alreadyShown += "|" + fileKey;
@@ -162,7 +166,21 @@
 	private string openUrl = string.Empty;
     public void ShowMessageBoxYesNo(string theTitle, string theMessage)
     {
-        EtceteraAndroid.showAlert(theTitle, theMessage.Replace("\\n", "\n"), "Yes", "No");
+        ShowMessageBoxYesNo(theTitle, theMessage, "Yes", "No");
+    }
+
+    public void ShowMessageBoxYesNo(string theTitle, string theMessage, string yesLabel, string noLabel)
+    {
+        EtceteraAndroid.showAlert(theTitle, theMessage.Replace("\\n", "\n"), yesLabel, noLabel);
+    }
+
+    private static string GetOptionalLine(string[] lines, int index, string fallback)
+    {
+        if (index > lines.GetUpperBound(0))
+            return fallback;
+
+        string line = lines[index].Trim();
+        return line == string.Empty ? fallback : line;
     }
     
     public void OpenPromoURL()
